A value-list property whose list is missing or empty reports no property type at all, even when its unknown value is set and is plainly a bool, a number or a string. Consumers that need the type then have nothing to go on, although the settings carry the answer. When there is no list, the reported type should be that of the unknown value. A list that is present must keep deciding the type, whatever the unknown value is. If the unknown value is absent or cannot be typed, the answer stays null, and asking must not fail.

GetPropertyType decides purely on the runtime class of Values: it tests for the typed collection classes and falls through to return null when none matches. Its own summary says that this includes the case where the JSON constructor received an empty list, because Values is then null. An empty list is therefore indistinguishable, by type, from settings that say nothing at all.

That is more pessimistic than it has to be. The same object has an UnknownValue property, a single CustomPropertyValue that can be set independently of Values. When it is set, it has a kind of its own, and with no list present it is the only evidence of what type the property is meant to have. Today that evidence is ignored, so the caller gets null while the information sits one property away.

Take settings read from JSON with an empty list and an unknown value of true. At present Values is null, every collection test fails and GetPropertyType returns null. With the fallback, the method sees that Values is null and UnknownValue is not, types the unknown value, finds a CustomPropertyBool and returns PropertyType.Bool. If the list holds strings and the unknown value is still true, the CustomPropertyStrings test matches first and the answer is PropertyType.String, exactly as now.

I want the list to stay authoritative, so the fallback runs only after the collection tests and only when Values is actually null. Guarding on null rather than on having reached the end of the method matters: if Values ever held some other CustomPropertyValues class, the present answer is null, and letting the unknown value speak for a list that exists would be a guess. I also leave a disagreement between list and unknown value alone. Rejecting it would be a new validation rule that could break settings which load today.

One alternative is to have the JSON constructor produce an empty typed collection, so that the class of Values carries the type even without items. I decide against it. UnknownValue is an ordinary settable property, so it is probably assigned only after the constructor has run, and the kind would not be known in time. It would also change Values from null to an empty object, and since Values is serialized with NullValueHandling.Ignore, the written JSON could gain a member it lacks today. Working the type out on request touches neither what is stored nor what is written, and it follows later assignments to either property.

To type the unknown value I reuse ToTypedValue, which the constructor already relies on for list items, so a lone value and a list item are classified by the same rule. The declared type of UnknownValue is the general CustomPropertyValue, so testing it directly could miss a value that has been deserialized but not yet converted. I assume that ToTypedValue also works on an instance that is already typed, for settings built in code; that is probably so but still has to be checked against the value classes.

The conversion brings one new risk: GetPropertyType does not call it today and so cannot fail because of a strange unknown value. ToTypedValue should signal a value it cannot type with InvalidCastException, so I catch exactly that and return null, which is what such settings give now. I do not catch anything broader, because any other exception would point to a real defect that should surface. The catch stays in a private helper around the single-value case, so it cannot hide anything about the list.

CustomProperty takes these settings in a constructor and exposes them as ValueListSettings, and neither signature is affected. Whether it or other code treats a null type as meaning an empty list still has to be checked, since that answer now changes when an unknown value is set. Tests should pin down each of the four kinds of unknown value with no list, a list of one kind beside an unknown value of another, both absent, and an unknown value that cannot be typed. A last case should assign Values after a first query and confirm that the list then takes over.

@@ -2,7 +2,8 @@
  * Settings for a property whose value is picked from a list, holding that list in one of the four
  * typed collections. The JSON constructor turns each incoming value into its typed form. It then
  * wraps the array in the collection class that matches when every item is of the same kind, so
- * GetPropertyType can read the type off that class.
+ * GetPropertyType can read the type off that class. With no list to read, it takes the type from
+ * UnknownValue instead.
  */
 using System;
 using System.Linq;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Derives the type from the runtime class of Values. It returns null when Values is null,
-        /// including after the JSON constructor received an empty list.
+        /// Derives the type from the runtime class of Values. When Values is null, as it is after
+        /// the JSON constructor received an empty list, the type comes from UnknownValue. It
+        /// returns null when UnknownValue is null as well or cannot be typed.
         /// </summary>
         public override PropertyType? GetPropertyType()
         {
@@ -79,7 +81,45 @@
             {
                 return PropertyType.String;
             }
+            if (Values == null && UnknownValue != null)
+            {
+                return GetUnknownValueType();
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Types UnknownValue by the same rule as the items of the list. A value that ToTypedValue
+        /// cannot type gives null, so that asking for the property type does not throw.
+        /// </summary>
+        private PropertyType? GetUnknownValueType()
+        {
+            try
+            {
+                var typedValue = UnknownValue.ToTypedValue();
+
+                if (typedValue is CustomPropertyBool)
+                {
+                    return PropertyType.Bool;
+                }
+                if (typedValue is CustomPropertyDouble)
+                {
+                    return PropertyType.Double;
+                }
+                if (typedValue is CustomPropertyInt)
+                {
+                    return PropertyType.Int;
+                }
+                if (typedValue is CustomPropertyString)
+                {
+                    return PropertyType.String;
+                }
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -95,6 +135,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public CustomPropertyValues Values { get; set; }
 
+        /// <summary>
+        /// Also supplies the property type when Values is null. It has no say in the type while
+        /// there is a list.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public CustomPropertyValue UnknownValue { get; set; }
     }
